The conversion helpers can tell how wide or high a monitor is from its diagonal size, in inches, centimeters or as a fraction of the parent wall, but there is no way back. Someone who knows the width or height a monitor should have, for example half the wall, must work out the matching diagonal by hand, including the aspect ratio. Make it possible to ask for the diagonal in inches that gives a wanted width or height, in the same three measures. Existing width, height and location results must stay as they are, and asking must not alter the monitor.

The class works from one stored number, the diagonal Size of a monitor, and derives the two sides from it. The width is Size times 4 over the diagonal of a 3 by 4 rectangle when the aspect ratio is Aspect4x3, and Size times 16 over the diagonal of a 9 by 16 rectangle otherwise. The height does the same with 3 and 9 on top. Nothing in that arithmetic runs the other way.

That leaves an uneven surface. Location can be read in a chosen measure and also written in it, since SetLocation undoes the conversion before it stores LocationX and LocationY. Size can only be read out as a width or a height. A caller who starts from a wanted width has to convert the measure to inches and then undo the aspect ratio, and that second step needs numbers that are local to the getters.

The inverse itself is short. First bring the wanted extent to inches: leave inches alone, divide centimeters by centimeterprinch, multiply a fraction by the parent's Width or Height. Then divide by the share of the diagonal that the side takes up. I add GetSizeFromWidth and GetSizeFromHeight for this, one per side, because the existing getters are also split by side and the parent's extent differs between the two.

The share of the diagonal is the part I do not want to write twice. If the new methods carried their own copy of the 3, 4, 9 and 16 arithmetic, a later change to the aspect ratio handling could reach the getters and miss the inverse, and the round trip would quietly stop closing. So I move the share into two private helpers, WidthFactor and HeightFactor, and let both directions use them. That is why the getters change at all.

The getters must give exactly the numbers they give today. They currently compute the quotient in parentheses first and multiply Size by it afterwards. The helpers return that same quotient, built from the same Math.Pow and Math.Sqrt calls, and the getters multiply Size by it. The order of the floating point operations is therefore kept, and I expect identical results, not merely close ones.

Take a 20 inch monitor in Aspect4x3. Under the present lines the diagonal is 5, the factor is 0.8 and the width is 16 inches, with a height of 12. After the change WidthFactor gives 0.8 and HeightFactor 0.6, so the sides are still 16 and 12. In the other direction, a wanted width of 40.64 centimeters becomes 16 inches, and 16 divided by 0.8 gives 20. Today there is no call that turns 40.64 centimeters into 20.

For the wide format the numbers are less tidy. The diagonal of 9 by 16 is the square root of 337, about 18.358, so the width factor is about 0.8716. A wanted width of 40 inches then needs a Size of about 45.89. This is the case where hand calculation is most likely to go wrong, since it is tempting to treat the wanted width as if it were the diagonal.

The fraction measure is probably the most useful one on a wall. If the parent is 100 wide and a 4:3 monitor should take 0.16 of it, the method multiplies to 16 inches and returns 20. The measure is called percent but it is a plain ratio, so a caller passes 0.16 and not 16. I keep that convention, because a second reading of the same enum value inside one class would be a trap.

One alternative is to mirror SetLocation completely and store the result in monitor.Size. I decide against it. The lines here only ever read Size, and whether it takes a fractional value still has to be checked. If it holds whole inches, storing would force a rounding choice on every caller. Returning a double leaves rounding and assignment to the code that knows what it wants, and it lets a dialog show the diagonal before anything is applied.

Another alternative is a single method with a flag for width or height. It would save some lines, but call sites would read worse, and the class already uses a separate method for each side. Two methods with matching parameter order, value first, then the measure, then the monitor, look like SetLocation and need little explaining.

A measure value outside the three listed ones deserves a thought. The comment in GetWidth says such a value returns 0 because its switch has no default case. The new methods behave alike: the inches variable starts at 0, no case matches, and 0 divided by the factor is 0. Throwing would be stricter, but it would make the two directions disagree on the same input.

Division is safe, since the factors come from fixed side lengths and are never zero. Any ratio other than Aspect4x3 falls through to 16 by 9, as it does in the getters today, so the inverse shares that assumption instead of adding its own. Negative or zero extents pass straight through the arithmetic; SetLocation does not judge its values either, and I leave range checks to the caller. The parent is touched only for the percent measure, so a request in inches or centimeters needs no wall.

The comments need attention as well. The header describes the getters and SetLocation, so it should also mention the new direction, and the class summary, which speaks only of converting width and height between units, should say that a diagonal can be found too. The note about the 3-4-5 triangle explains the 0.8, so it moves with the arithmetic into WidthFactor.

A test should pin the round trip: for both aspect ratios and all three measures, feeding the width or the height of a monitor back in returns its Size within a small tolerance. It should also fix a few absolute values, such as 16 and 12 inches for a 20 inch 4:3 monitor, so that a matching error in both directions cannot hide. Finally, it should confirm that the monitor's Size is the same after the call as before.

@@ -3,6 +3,7 @@
  * writes its location, giving each in inches, centimeters or a fraction of the parent wall.
  * Monitor values are held in inches: the getters multiply by 2.54 for centimeters or divide by the
  * parent's Width or Height for percent, and SetLocation applies the inverse before storing.
+ * GetSizeFromWidth and GetSizeFromHeight go from a wanted width or height back to the Size.
  */
 using System;
 using VideoOS.RemoteClient.Data.VideoWall;
@@ -10,7 +11,8 @@
 namespace VideoOS.RemoteClient.Plugin.VideoWall.Util
 {
 	/// <summary>
-	/// Conversions converts Width and Height of a monitor between cm or inches.
+	/// Conversions converts Width and Height of a monitor between cm or inches, and finds the
+	/// diagonal Size that gives a wanted width or height.
 	/// </summary>
 	/// <remarks>A 1.0 inch = 2.54 cm</remarks>
 	internal class Conversions
@@ -24,19 +26,7 @@
 		internal static double GetWidth( Messure messure, Monitor monitor )
 		{
 			double returnvalue = 0;
-			double width = 0;
-			if ( monitor.AspectRatio == AspectRatio.Aspect4x3 )
-			{
-				// The 3-4-5 triangle gives a diagonal of 5, so width is 0.8 of Size: a 20 inch 4:3
-				// monitor is 16 inches wide and 12 high.
-				double diagonal = Math.Sqrt( Math.Pow( 3, 2 )  + Math.Pow( 4, 2 ));
-				width = monitor.Size * (4 / diagonal );
-			}
-			else
-			{
-				double diagonal = Math.Sqrt( Math.Pow( 9, 2 )  + Math.Pow( 16, 2 ));
-				width = monitor.Size * (16 / diagonal );
-			}
+			double width = monitor.Size * WidthFactor( monitor );
 
 
 			// With no default case, a measure value outside the three listed returns 0.
@@ -58,17 +48,7 @@
 		internal static double GetHeight( Messure messure, Monitor monitor )
 		{
 			double returnvalue = 0;
-			double height = 0;
-			if ( monitor.AspectRatio == AspectRatio.Aspect4x3 )
-			{
-				double diagonal = Math.Sqrt( Math.Pow( 3, 2 )  + Math.Pow( 4, 2 ));
-				height = monitor.Size * (3 / diagonal );
-			}
-			else
-			{
-				double diagonal = Math.Sqrt( Math.Pow( 9, 2 )  + Math.Pow( 16, 2 ));
-				height = monitor.Size * (9 / diagonal );
-			}
+			double height = monitor.Size * HeightFactor( monitor );
 
 
 			switch ( messure )
@@ -84,6 +64,51 @@
 					break;
 			}
 			return returnvalue;
+		}
+
+		/// <summary>
+		/// Gives the diagonal Size, in inches, at which the monitor has the given width.
+		/// The monitor itself is not changed.
+		/// </summary>
+		internal static double GetSizeFromWidth( double width, Messure messure, Monitor monitor )
+		{
+			double inches = 0;
+			// As in GetWidth, a measure value outside the three listed returns 0.
+			switch ( messure )
+			{
+				case Messure.inches:
+					inches = width;
+					break;
+				case Messure.centimeter:
+					inches = width / centimeterprinch;
+					break;
+				case Messure.percent:
+					inches = width * monitor.Parent.Width;
+					break;
+			}
+			return inches / WidthFactor( monitor );
+		}
+
+		/// <summary>
+		/// Gives the diagonal Size, in inches, at which the monitor has the given height.
+		/// The monitor itself is not changed.
+		/// </summary>
+		internal static double GetSizeFromHeight( double height, Messure messure, Monitor monitor )
+		{
+			double inches = 0;
+			switch ( messure )
+			{
+				case Messure.inches:
+					inches = height;
+					break;
+				case Messure.centimeter:
+					inches = height / centimeterprinch;
+					break;
+				case Messure.percent:
+					inches = height * monitor.Parent.Height;
+					break;
+			}
+			return inches / HeightFactor( monitor );
 		}
 
 		internal static double GetLocationX( Messure messure, Monitor monitor )
@@ -137,5 +162,27 @@
 			monitor.LocationY = returnY;
 		}
 
+		// The width of a monitor as a share of its diagonal Size.
+		private static double WidthFactor( Monitor monitor )
+		{
+			if ( monitor.AspectRatio == AspectRatio.Aspect4x3 )
+			{
+				// The 3-4-5 triangle gives a diagonal of 5, so width is 0.8 of Size: a 20 inch 4:3
+				// monitor is 16 inches wide and 12 high.
+				return 4 / Math.Sqrt( Math.Pow( 3, 2 )  + Math.Pow( 4, 2 ));
+			}
+			return 16 / Math.Sqrt( Math.Pow( 9, 2 )  + Math.Pow( 16, 2 ));
+		}
+
+		// The height of a monitor as a share of its diagonal Size.
+		private static double HeightFactor( Monitor monitor )
+		{
+			if ( monitor.AspectRatio == AspectRatio.Aspect4x3 )
+			{
+				return 3 / Math.Sqrt( Math.Pow( 3, 2 )  + Math.Pow( 4, 2 ));
+			}
+			return 9 / Math.Sqrt( Math.Pow( 9, 2 )  + Math.Pow( 16, 2 ));
+		}
+
 	}
 }
